The detector names dialog gives the user no way to go back to the names it opened with. After overtyping several of the four boxes, the only escape is to cancel and start again, and even then a cancelled dialog keeps the abandoned text, so its name properties return edits the user threw away. From inside the dialog, one action should put back all four opening names, available only when a name really differs. Leaving without OK should restore them too. The dialog may become wider to make room. An accepted dialog must return what it does today.

The dialog's Show is a single expression: it runs ShowDialog and compares the result with DialogResult.OK. Nothing records what the four boxes held before the user started typing. Everything the dialog knows about a name is the current Text of its box, so as soon as that text is overtyped the opening name is gone from the form.

That causes two awkward results. Inside the dialog, somebody who has changed three boxes and wants to start over has to cancel and open it again. After it closes, a false result says nothing about the boxes, which still hold whatever was typed. A caller that keeps one dialog instance and shows it again without assigning the names first presents the discarded text as if it were current.

Take a dialog opened with Detector1Name set to "CO2". The user types "H2O" and presses Cancel. Under the present Show the result is false, and reading Detector1Name afterwards still gives "H2O". With the opening names remembered and restored, the result is still false and the property gives "CO2". If the user presses OK instead, both versions return true and the property gives "H2O".

Long names make the lack of a way back worse. Each box gets MaxLength from MaxNameLength, and in Windows Forms that property limits typing, not text assigned in code. A caller can therefore open the dialog with a name longer than the limit. Once the user deletes it, it cannot be typed in again in full. The text box's own undo covers only the latest change in one box, so it is no substitute. Restoring by assigning Text avoids the limit, which is exactly what I want here.

I take the snapshot in Show, just before ShowDialog. That is the moment when the caller has finished setting names and the user has not started. Taking it in the constructor would be too early, and taking it in the property setters would blur what the caller set with what the dialog opened with if names are assigned more than once. The cost is that code calling ShowDialog directly on the form would bypass the snapshot and Reset would then blank the boxes. Callers probably all go through the interface, but that should be checked.

The snapshot holds normalized names, not raw box text. NormalizeName trims and turns blank into null, so comparing normalized values asks the question that matters: would a reader get something different? If a box opens with "CO2" and the user adds a trailing space, the name still reads as "CO2", so there is nothing to reset and the button stays disabled. A box that opened empty has null recorded, and typing only spaces into it still compares equal. Null has to become an empty string when it goes back into Text, and the restore does that explicitly.

Restoring touches only boxes whose name differs. A box opened with padded text that the user never altered keeps that padding, because its normalized value still matches. Only a box that was really changed is rewritten, and it then shows the trimmed name, which reads the same as the opening one.

The same four boxes now need their width, their length limit and a TextChanged handler, and the snapshot, comparison and restore also have to walk them. Writing each step out four times would be easy to get wrong, so I keep the boxes in an array in detector order alongside the individual fields. The individual fields remain because the rest of the constructor places each box by name. The width and length assignments move into one loop with the same values, and the handler is attached there as well.

The button needs care over focus. Restoring the last differing box raises TextChanged, which disables Reset, and disabling a focused button makes the framework move focus somewhere of its own choosing. I find the first changed box and focus it before restoring, then select its text afterwards. The user lands on the first name that was put back, ready to type over it. Reset is given no DialogResult, so pressing it does not close the modal form.

The button row is the other thing that has to change. The present test compares 2 * width + spacing with 2 * cancelButton.Width + spacing, which allows for two buttons only. Reset sits at the left margin, so the wide arrangement is safe only when three buttons and two gaps fit across both columns. The test therefore becomes a comparison with 3 * cancelButton.Width + 2 * spacing, and in the narrow case OK follows Reset instead of starting at the margin.

As an example, take a margin of 15, spacing of 8, a column width of 100 and buttons 75 wide. The present test is 208 < 158, which is false, so Cancel is aligned with the right column from 148 and OK starts at 65. A Reset button spanning 15 to 90 would overlap that OK. The new test is 208 < 241, which is true, so Reset spans 15 to 90, OK 98 to 173 and Cancel 181 to 256. Cancel remains the rightmost button. With columns 160 wide the new test is 328 < 241, which is false, and OK and Cancel stay where they would be today.

I build Reset with ordinary properties: text, font, position and Cancel's size. The existing buttons go through a helper that takes a second caption whose exact role I would have to assume, and copying Cancel's size already gives a matching button. "Reset" is shorter than "Cancel", so it should fit in normal fonts. The comment saying that the buttons start at X 0 has to be narrowed to OK and Cancel, since Reset gets its final X at once. The form probably takes its client width from Cancel's right edge, and that is worth confirming for the narrow arrangement.

Reset joins the Controls collection after Cancel, not before OK. Unless the helper assigns tab indexes itself, tabbing out of the last box then still reaches OK first, so somebody who types and confirms by keyboard does not run into a new stop on the way. Visually it still stands at the left, away from the two buttons that close the dialog.

Tests should pin down the round trip first: open with known names including one null, change some, leave without OK, and expect the opening values back with a false result. The OK path should return the edited names. Inside the open dialog, Reset should start disabled, stay disabled for added padding, become enabled for a real change, and be disabled again when the user types the opening name back by hand. One case should use a name longer than MaxNameLength and expect it back whole. A layout check at the 100 and 75 sizes should show no two buttons overlapping.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal dialog where the user edits four detector reaction names, laid out as a
- * two-column grid with OK and Cancel buttons below. Callers set the DetectorNName properties, call
+ * two-column grid with Reset, OK and Cancel buttons below. Reset puts back the names the dialog was
+ * opened with, and so does leaving without OK. Callers set the DetectorNName properties, call
  * Show through IDetectorNamesDialog, and read the same properties back only when Show returns
  * true. Reading a name trims it and turns blank input into null, so callers get either a non-empty
  * string or null. All sizing is measured once in the constructor from the form's Font, so the
@@ -30,14 +31,35 @@
         private TextBox detector3TextBox;
         private TextBox detector4TextBox;
 
+        /// <summary>
+        /// The four text boxes above in detector order, for work that treats them all alike.
+        /// </summary>
+        private TextBox[] nameTextBoxes;
+
+        /// <summary>
+        /// The names held when Show was called, normalized, at the same indexes as nameTextBoxes.
+        /// </summary>
+        private string[] openingNames;
+
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
 
         /// <summary>
         /// Explicit interface member, so it runs only through an IDetectorNamesDialog reference. It
-        /// returns true only for OK; Cancel, Esc or closing the window all give false.
-        /// </summary>
-        bool IDetectorNamesDialog.Show() { return ShowDialog() == DialogResult.OK; }
+        /// returns true only for OK; Cancel, Esc or closing the window all give false and put back
+        /// the names the dialog was opened with.
+        /// </summary>
+        bool IDetectorNamesDialog.Show()
+        {
+            RememberOpeningNames();
+
+            if (ShowDialog() == DialogResult.OK)
+                return true;
+
+            RestoreOpeningNames();
+            return false;
+        }
 
 
         public string Detector1Name
@@ -75,6 +97,65 @@
         /// " gives null.
         /// </summary>
         private string NormalizeName(string text) { return text == null ? null : (text = text.Trim()) == "" ? null : text; }
+
+        /// <summary>
+        /// Records the names as the caller left them, before the user can edit anything.
+        /// </summary>
+        private void RememberOpeningNames()
+        {
+            for (int i = 0; i < nameTextBoxes.Length; i++)
+                openingNames[i] = NormalizeName(nameTextBoxes[i].Text);
+
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Puts back every name that differs from its opening value. Text set here is not cut to
+        /// MaxNameLength, so a long name set by the caller comes back whole.
+        /// </summary>
+        private void RestoreOpeningNames()
+        {
+            for (int i = 0; i < nameTextBoxes.Length; i++)
+            {
+                if (IsNameChanged(i))
+                    nameTextBoxes[i].Text = openingNames[i] == null ? "" : openingNames[i];
+            }
+        }
+
+        /// <summary>
+        /// Compares normalized names, so added spaces alone do not count as a change.
+        /// </summary>
+        private bool IsNameChanged(int index) { return NormalizeName(nameTextBoxes[index].Text) != openingNames[index]; }
+
+        /// <summary>
+        /// Returns the index of the first changed name, or -1 when all are as they were opened.
+        /// </summary>
+        private int FindFirstChangedName()
+        {
+            for (int i = 0; i < nameTextBoxes.Length; i++)
+            {
+                if (IsNameChanged(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void UpdateResetButton() { resetButton.Enabled = FindFirstChangedName() >= 0; }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e) { UpdateResetButton(); }
+
+        private void ResetButton_Click(object sender, EventArgs e)
+        {
+            int first = FindFirstChangedName();
+            if (first < 0)
+                return;
+
+            // Focus moves first, because restoring the last changed name disables Reset.
+            nameTextBoxes[first].Focus();
+            RestoreOpeningNames();
+            nameTextBoxes[first].SelectAll();
+        }
 
         public DetectorNamesDialog()
         {
@@ -99,8 +180,12 @@
             detector3TextBox = new TextBox();
             detector4TextBox = new TextBox();
 
+            nameTextBoxes = new TextBox[] { detector1TextBox, detector2TextBox, detector3TextBox, detector4TextBox };
+            openingNames = new string[nameTextBoxes.Length];
+
             okButton = new Button();
             cancelButton = new Button();
+            resetButton = new Button();
 
             width = DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.KDAOHFBOCOGKLMBGOHNOCIJGCGJAAEOMPBCL(detector1Label, new Point(margin, margin), "Detector 1  Reaction Name", "Detector 2  Reaction Name", Font, graphics, width);
             DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.FIIKDCHLEGNNBPIMDDFJGKLMAMJPHGAJCMBO(detector1TextBox, new Point(detector1Label.Left, detector1Label.Bottom), "", EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(27914), Font, graphics);
@@ -116,16 +201,14 @@
             width = DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.KDAOHFBOCOGKLMBGOHNOCIJGCGJAAEOMPBCL(detector4Label, new Point(0, 0), "Detector 3  V/V Reaction Name", "Detector 4  V/V Reaction Name", Font, graphics, width);
             DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.FIIKDCHLEGNNBPIMDDFJGKLMAMJPHGAJCMBO(detector4TextBox, new Point(0, 0), "", EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(28148), Font, graphics);
 
-            // Every box gets the final width so both columns line up.
-            detector1TextBox.Width = width;
-            detector2TextBox.Width = width;
-            detector3TextBox.Width = width;
-            detector4TextBox.Width = width;
-
-            detector1TextBox.MaxLength = MaxNameLength;
-            detector2TextBox.MaxLength = MaxNameLength;
-            detector3TextBox.MaxLength = MaxNameLength;
-            detector4TextBox.MaxLength = MaxNameLength;
+            // Every box gets the final width so both columns line up, and reports its edits so
+            // that Reset is enabled only while there is something to put back.
+            foreach (TextBox nameTextBox in nameTextBoxes)
+            {
+                nameTextBox.Width = width;
+                nameTextBox.MaxLength = MaxNameLength;
+                nameTextBox.TextChanged += NameTextBox_TextChanged;
+            }
 
             // Places the right column now that the left boxes' Right edge is fixed: detector 2
             // sits beside detector 1, and detector 4 sits under detector 2.
@@ -134,7 +217,7 @@
             detector4Label.Location = new Point(detector2TextBox.Left, detector2TextBox.Bottom + spacing);
             detector4TextBox.Location = new Point(detector4Label.Left, detector4Label.Bottom);
 
-            // The buttons start at X 0 and sit one margin below the grid; their X positions are
+            // Cancel and OK start at X 0 and sit one margin below the grid; their X positions are
             // set further down.
             DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.LPILMJKBBEKFHKKMEAKCHGJHDNKGBJLOLFFN(cancelButton, new Point(0, detector4TextBox.Bottom + margin), "Cancel", "OK", Font, graphics);
 
@@ -144,12 +227,20 @@
             DOPHJCJBIKDHMOKKNKPHLIOKFBLDPAPPKAAM.EHGDLMOHCNIKHCBOKFNJLBBEJGIIAFDNLGPA.LPILMJKBBEKFHKKMEAKCHGJHDNKGBJLOLFFN(okButton, new Point(0, cancelButton.Top), cancelButton.Size, "OK", "Cancel", Font);
             okButton.DialogResult = DialogResult.OK;
 
-            // This reduces to width < cancelButton.Width. When the columns are narrower than a
-            // button, the buttons are packed from the left margin. Otherwise Cancel is
-            // right-aligned with the right column and OK sits one spacing to its left.
-            if (2 * width + spacing < 2 * cancelButton.Width + spacing)
-            {
-                okButton.Left = margin;
+            // Reset always sits at the left margin. It has no DialogResult, so clicking it leaves
+            // the dialog open.
+            resetButton.Text = "Reset";
+            resetButton.Font = Font;
+            resetButton.Size = cancelButton.Size;
+            resetButton.Location = new Point(margin, cancelButton.Top);
+            resetButton.Click += ResetButton_Click;
+
+            // When the two columns are too narrow for three buttons and the gaps between them, OK
+            // and Cancel are packed to the right of Reset. Otherwise Cancel is right-aligned with
+            // the right column and OK sits one spacing to its left.
+            if (2 * width + spacing < 3 * cancelButton.Width + 2 * spacing)
+            {
+                okButton.Left = resetButton.Right + spacing;
                 cancelButton.Left = okButton.Right + spacing;
             }
             else
@@ -191,6 +282,9 @@
             Controls.Add(detector4TextBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            // Reset comes last so that it does not stand between the text boxes and OK in the
+            // order the controls are added.
+            Controls.Add(resetButton);
 
             ResumeLayout(false);
             PerformLayout();
